While the view state is being written to disk, every lookup or update of an article's state has to wait until the write is finished. With a large store or a slow disk, that stalls list rendering and decoding for something that only needs the in-memory map. Reading and changing article states should carry on during a save. The file must still hold one consistent set of entries in today's format, a change made while a write is in progress must still reach the disk, and deleting the store must not be undone by a save that is already under way.

The stall comes from _Save. It takes the instance lock and calls SerializeUtil.Save inside it, so the lock is held for the whole file write, and for the backup too when createBackup is set. Set takes the same lock to touch the map. Any thread that wants a single entry therefore waits for the disk, even though it has no interest in the file.

Callers make this matter. Articles read their state through this store, the decoder fetches and stores a status for articles it handles, and the web pages pass the shared instance along when they list files. Those threads probably run alongside the delayed save most of the time when downloads are active, which is also when saves are most frequent.

The lock is there for a reason: Serialize walks entries.Keys directly, and a concurrent Set removes and re-adds a key. Simply dropping the lock would let the map change under the enumeration. What has to be protected is the reading of the map, not the writing of bytes, so I want to copy the entries under the lock and write from the copy after it is released.

I could build a separate serializable snapshot object and hand that to SerializeUtil.Save. I prefer to keep passing this, because I would have to check whether the helper cares which object it gets. Taking the copy inside Serialize gives the same result with the same call, and it also makes Serialize safe for anyone who calls it without holding the lock.

The private Entry class is already nearly the right shape. It pairs an ID with a Status reference, and cleanup builds a list of them. A reference is not enough for a save outside the lock, though, since the Status objects are shared and mutable. I make Entry copy the two states, the path and the time, and give the list-building loop its own method, CopyEntries, which both cleanup and Serialize use. Cleanup still compares by LastChanged, only on the copied value.

The stored layout must not move. Serialize still writes true, the ID, one byte per state, the ticks and the nullable path for each record. Take a store holding only "m1", with both states New and no path: the present lines write true, "m1", two state bytes, the tick count and the null path, then the closing false. The new lines write the same sequence, because the fields on Entry carry the same values under the same names and the keys are walked in the same order.

Releasing the lock early opens a gap that the present code hardly has. Today a Set that arrives during a write is held back until the write ends, so whatever it schedules comes afterwards. With the copy approach, Set can finish while the file is still being written, and its request for another save can land while the delayed task is still running. I would have to check whether DelayedTask honours a request at that moment, and I would rather not depend on it.

So I count changes. Set and ClearFilegroupSeenFlag bump changeCount in the same lock hold that alters the map, and _Save remembers in savedChange which count the file covers. After each write it looks again and writes once more if the count has moved on. The count is read before Serialize takes its copy, so the copy holds at least that much; the worst outcome is one write more than necessary, never a missed change.

Take changeCount at 5 and savedChange at 4 when a save starts. It notes 5 and begins writing; halfway through, Set stores "m2" and the count becomes 6. Under the present lines that Set waits until the write is done. Under the new ones it returns at once, the loop records 5, sees 6, writes again with "m2" included, and then finds both at 6 and returns. If the delayed task fires once more for that Set, it leaves without touching the file.

There is a cost to accept here. If changes keep arriving faster than the file can be written, the loop writes back to back instead of pausing between passes. Each pass picks up everything that came in during the previous one, and it ends at the first quiet moment. I think that is better than a pause whose length and shutdown behaviour I would have to invent inside this method.

If SerializeUtil.Save throws, savedChange is not advanced, because the assignment follows the call. The exception leaves _Save as it does today, and the next run still sees outstanding changes and tries again. Both counters are plain ints that are only tested for equality, so their absolute values do not matter.

Writes now need a lock of their own, or two overlapping runs could open the same file together. That is saveLock. It is always taken before the instance lock and never the other way round, which rules out a deadlock between the two. Set and ClearFilegroupSeenFlag hold only the instance lock while they bump the counter, so they never queue behind a write.

Delete needs attention as well. It aborts the tasks and removes the files without any lock, and a save that loops could write again after the removal. It now takes saveLock after the aborts, so a running write finishes first, and it marks the current count as saved so that a save still waiting its turn finds nothing to do. Taking the lock only after the aborts matters in case Abort waits for the task. Delete can therefore take as long as the write it waits for, while errors are still swallowed and the map is kept.

A test can call Serialize with a BinaryWriter over a stream that calls Set for another ID on its first write. The output must contain exactly the entries present at the start and end with false, and reading it back through Deserialize must restore the same states, ticks and paths. A second test should store a status from another thread while a save is in progress and check that it is in the file once saving settles. A third should call Delete during a save and check that no file is left behind.

@@ -39,6 +39,16 @@
         DelayedTask DelayedEvent;
         bool createBackup;
 
+        /// <summary>
+        /// Held while the file is written or deleted. It is always taken before the instance lock,
+        /// never while holding it, so map access does not wait for the disk.
+        /// </summary>
+        readonly object saveLock = new object();
+        // Bumped under the instance lock by every change that has to reach the file.
+        int changeCount;
+        // The changeCount the file is known to cover. Only used under saveLock.
+        int savedChange;
+
         public ArticleStatusStore(string directoryPath, bool createBackup)
         {
             this.createBackup = createBackup;
@@ -101,6 +111,7 @@
             {
                 entries.Remove(messageID);
                 entries[messageID] = status;
+                ++changeCount;
                 CheckCleanup();
                 DelayedEvent.Run();
             }
@@ -117,6 +128,7 @@
         {
             lock(this)
             {
+                ++changeCount;
                 foreach(string key in entries.Keys)
                 {
                     Status status = entries[key];
@@ -133,21 +145,31 @@
 
         /// <summary>
         /// Pending saves and events are aborted first so they cannot recreate the file afterwards.
-        /// Delete errors are ignored, and the entries in memory are kept.
+        /// A write that is already running is waited for. Delete errors are ignored, and the
+        /// entries in memory are kept.
         /// </summary>
         public void Delete()
         {
             DelayedSave.Abort();
             DelayedEvent.Abort();
 
-            try
-            {
-                File.Delete(path);
-                if(createBackup)
-                    File.Delete(path + ".bak");
-            }
-            catch
-            {
+            lock(saveLock)
+            {
+                // A save still waiting for saveLock then finds nothing left to write.
+                lock(this)
+                {
+                    savedChange = changeCount;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                    if(createBackup)
+                        File.Delete(path + ".bak");
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -157,36 +179,75 @@
         }
 
         /// <summary>
-        /// Runs from the DelayedTask; the lock stops Set or Get from changing the map while it is
-        /// being serialized.
+        /// Runs from the DelayedTask. The instance lock is not held during the write; Serialize
+        /// works on a copy of the map. Changes that arrive while the file is being written are
+        /// picked up by another pass, so they do not depend on the task being run again.
         /// </summary>
         void _Save()
         {
+            lock(saveLock)
+            {
+                while (true)
+                {
+                    int change;
+                    lock(this)
+                    {
+                        if (savedChange == changeCount)
+                            return;
+                        change = changeCount;
+                    }
+
+                    SerializeUtil.Save(this, path, createBackup);
+                    // Not reached if the write throws, so the next run tries again.
+                    savedChange = change;
+                }
+            }
+        }
+
+        void SendEvent()
+        {
+            AppEvents.FireStatusChanged();
+        }
+
+        /// <summary>
+        /// A copy of one map entry. The values are copied because callers of Get hold the live
+        /// Status and may change it at any time.
+        /// </summary>
+        private class Entry : IComparable
+        {
+            public string messageID;
+            public ViewState ArticleState;
+            public ViewState ThreadState;
+            public string DownloadPath;
+            public DateTime LastChanged;
+
+            public Entry(string messageID, Status status)
+            {
+                this.messageID = messageID;
+                ArticleState = status.ArticleState;
+                ThreadState = status.ThreadState;
+                DownloadPath = status.DownloadPath;
+                LastChanged = status.LastChanged;
+            }
+
+            public int CompareTo(object obj)
+            {
+                return LastChanged.CompareTo(((Entry)obj).LastChanged);
+            }
+        }
+
+        /// <summary>
+        /// Copies all entries in map order. The instance lock is held only for the copying.
+        /// </summary>
+        List<Entry> CopyEntries()
+        {
             lock(this)
             {
-                SerializeUtil.Save(this, path, createBackup);
-            }
-        }
-
-        void SendEvent()
-        {
-            AppEvents.FireStatusChanged();
-        }
-
-        private class Entry : IComparable
-        {
-            public string     messageID;
-            public Status status;
-
-            public Entry(string messageID, Status status)
-            {
-                this.messageID  = messageID;
-                this.status = status;
-            }
-
-            public int CompareTo(object obj)
-            {
-                return status.LastChanged.CompareTo(((Entry)obj).status.LastChanged);
+                List<Entry> list = new List<Entry>();
+                foreach(string key in entries.Keys)
+                    list.Add(new Entry(key, entries[key]));
+
+                return list;
             }
         }
 
@@ -204,9 +265,7 @@
                     if (entries.Count <= MaxNumEntries)
                         return;
 
-                    List<Entry> list = new List<Entry>();
-                    foreach(string key in entries.Keys)
-                        list.Add(new Entry(key, entries[key]));
+                    List<Entry> list = CopyEntries();
 
                     list.Sort();
 
@@ -227,16 +286,15 @@
 
         /// <summary>
         /// Each entry is preceded by true and the list ends with false, so no count is needed.
-        /// States are stored as single bytes and the time as ticks.
+        /// States are stored as single bytes and the time as ticks. The entries are copied first,
+        /// so the map may change while the copy is being written.
         /// </summary>
         public void Serialize(BinaryWriter w)
         {
-            foreach(string messageID in entries.Keys)
-            {
-                Status entry = entries[messageID];
-
+            foreach(Entry entry in CopyEntries())
+            {
                 w.Write(true);
-                w.Write(messageID);
+                w.Write(entry.messageID);
                 w.Write((Byte)entry.ArticleState);
                 w.Write((Byte)entry.ThreadState);
                 w.Write(entry.LastChanged.Ticks);
